When a folder is renamed or moved, the recent file entries below it keep their old location and point to files that are gone. ReplaceRecent should also accept a folder path and carry every recent file beneath it to the new location. Single-file renames must behave as before.

ReplaceRecent walks the settings keys that begin with "recentfile" and collects only those whose whole value equals oldPath, ignoring case. Each collected entry is then overwritten with newPath. That suits one renamed file, but a folder path never equals the path of a file inside it, so renaming a folder leaves all those entries stale. A caller would have to work out every affected file and call the method once for each.

I want the same method to recognise a folder, because the two arguments already express "this path became that path" and the signature can stay as it is. The exact comparison keeps precedence and still assigns newPath unchanged. Only an entry that fails it is tested for lying below oldPath, and such an entry keeps its remainder behind the new folder. The prefix test should be ordinal and ignore case, since the remainder is cut off by length and a culture-aware match need not cover the same number of characters.

Take an entry "C:\Work\plan.txt" with oldPath "C:\Work" and newPath "D:\Archive". Today it stays "C:\Work\plan.txt"; afterwards it becomes "D:\Archive\plan.txt". An entry "C:\Workshop\a.txt" must stay untouched in the same call, so the folder has to be compared with its trailing separator. Trimming separators first makes "C:\Work" and "C:\Work\" equivalent, and doing the same to newPath avoids a doubled separator, also for a drive root such as "D:\".

A null or empty oldPath must not turn into a bare separator, which would match network paths, so the folder test is skipped then. The new values are assigned after the loop, as now, because the loop enumerates the keys of the same dictionary. Tests should pin down the exact file rename, several files in nested subfolders, the similarly named sibling folder, differing case, and trailing separators on either argument. The comment speaks only of file renames and has to mention folders too.

@@ -678,23 +678,35 @@
         }
 
         /// <summary>
-        /// replace the old path in the list of recent files by a new path to trace file renames
-        /// </summary>
-        /// <param name="oldPath">the old path</param>
-        /// <param name="newPath">the new path</param>
+        /// replace the old path in the list of recent files by a new path to trace file and folder renames;
+        /// if the old path is a folder, all recent files below it are moved to the new folder
+        /// </summary>
+        /// <param name="oldPath">the old path of the file or folder</param>
+        /// <param name="newPath">the new path of the file or folder</param>
         public void ReplaceRecent(string oldPath, string newPath)
         {
             List<string> keysToReplace = new List<string>();
+            List<string> keysInFolder = new List<string>();
+            // compare with trailing separator, otherwise similarly named folders would match too
+            string oldFolder = string.IsNullOrEmpty(oldPath) ? null : oldPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             foreach(string item in settings.Keys)
             {
-                if(item.StartsWith("recentfile", true, CultureInfo.CurrentCulture) && 0 == String.Compare(settings[item], oldPath, StringComparison.InvariantCultureIgnoreCase))
+                if(!item.StartsWith("recentfile", true, CultureInfo.CurrentCulture))
+                    continue;
+                if(0 == String.Compare(settings[item], oldPath, StringComparison.InvariantCultureIgnoreCase))
                 {
                     keysToReplace.Add(item);
                 }
+                else if(oldFolder != null && settings[item].StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    keysInFolder.Add(item);
+                }
             }
 
             keysToReplace.ForEach(k => settings[k] = newPath);
+            // keep the part below the old folder including its leading separator
+            keysInFolder.ForEach(k => settings[k] = newPath.TrimEnd(Path.DirectorySeparatorChar) + settings[k].Substring(oldFolder.Length - 1));
         }
 
         /// <summary>
